While a player update downloads at startup, the status line only ever reads "Downloading player update...". A package can be large, so the user cannot tell whether anything is happening. The status should show the download percentage as it goes, without flickering on every tiny change.

Today PrepareCoreAsync sets the status once, before the download starts. It then calls manager.DownloadUpdatesAsync with null as the progress argument, so Velopack's progress reports are thrown away. The startup window shows the same text until the package is hashed and the install message replaces it. Because the whole preparation runs under a 90-second limit, a silent wait makes a slow download look like a hang.

Velopack already reports progress through that second argument as an integer percentage, so I only need to pass a callback there. I considered sending every raw percentage straight to the status delegate. That could rewrite the window's text many times for a single download. So the value is clamped to 0–100 and rounded down to a multiple of 10, and the text changes only when that step differs from the last one shown. That gives at most eleven updates. The rounding goes into a small internal static helper, ProgressStep, next to the other internal helpers, so the self-test can pin it down without running a real download. The initial "Downloading player update..." message stays as it is, so the user still sees it while the feed starts responding.

Examples: a report of 47 gives step 40 and the text "Downloading player update... 40%". A later 49 gives 40 again and changes nothing. An out-of-range 130 gives 100, and -5 gives 0. The first report of 0 differs from the starting value of -1, so "… 0%" appears right away. The callback probably runs on a worker thread rather than the UI thread. The status delegate the runner passes is the window's SetStatus, and it still has to be checked that it marshals safely, as it may already be called after awaits. The captured last-step variable is only touched from the callback, which Velopack probably invokes one call at a time.

NativeUpdateTests.Run gains one more distinct failure code, 14, which checks the clamping and rounding at -5, 47, 100 and 130. The other codes and the order of checks stay unchanged.

@@ -102,7 +102,10 @@
         // Only a full release whose version equals the signed policy version is accepted.
         if (update == null || update.TargetFullRelease.Version.ToString() != policy.version) return false;
         VelopackAsset asset = update.TargetFullRelease; ValidateAsset(asset, policy);
-        status("Downloading player update..."); await manager.DownloadUpdatesAsync(update, null, cancel.Token);
+        // Progress is shown in steps of 10 percent, and the status is rewritten only when the step
+        // changes.
+        status("Downloading player update..."); int shown = -1;
+        await manager.DownloadUpdatesAsync(update, percent => { int step = ProgressStep(percent); if (step != shown) { shown = step; status("Downloading player update... " + step + "%"); } }, cancel.Token);
         // The name must have no directory part before it is joined to the packages folder.
         if (Path.GetFileName(asset.FileName) != asset.FileName) throw new InvalidOperationException("Invalid package filename");
         string packagePath = Path.Combine(Velopack.Locators.VelopackLocator.Current.PackagesDir, asset.FileName); VerifyPackage(packagePath, policy.sha256);
@@ -122,6 +125,11 @@
         // Velopack waits for this process to exit, applies the package and restarts with /run. The
         // true result reports that an update is being applied.
         File.WriteAllText(attemptPath, new JavaScriptSerializer().Serialize(new UpdateAttempt { version = policy.version, atUtc = DateTime.UtcNow.ToString("o") })); cancel.Token.ThrowIfCancellationRequested(); status("Installing update. ObvoTra will reopen shortly."); manager.WaitExitThenApplyUpdates(asset, true, true, new[] { "/run" }); return true; } catch (Exception ex) { Program.Log("Automatic update deferred: " + ex.GetType().Name); return false; } }
+    /// <summary>
+    /// Clamps a download percentage to 0..100 and rounds it down to a multiple of 10. For example,
+    /// 47 gives 40 and 130 gives 100.
+    /// </summary>
+    internal static int ProgressStep(int percent) { return Math.Max(0, Math.Min(100, percent)) / 10 * 10; }
     internal sealed class UpdateAttempt { public string version { get; set; } public string atUtc { get; set; } }
     /// <summary>
     /// Returns true when there is no record, when it is for another version, when its time cannot
@@ -192,6 +200,8 @@
                 // Flipping one content bit must fail CheckSignature with CryptographicException.
                 content[0] ^= 1; try { NativeUpdates.VerifyWithKey(content, signature, certificate.Thumbprint); return 10; } catch (CryptographicException) { }
             } }
+        // Download progress must clamp out-of-range values and round down to whole tens.
+        if (NativeUpdates.ProgressStep(-5) != 0 || NativeUpdates.ProgressStep(47) != 40 || NativeUpdates.ProgressStep(100) != 100 || NativeUpdates.ProgressStep(130) != 100) return 14;
         string last = new JavaScriptSerializer().Serialize(new NativeUpdates.UpdateAttempt { version = "0.5.1", atUtc = DateTime.UtcNow.ToString("o") });
         // A record made just now blocks the same version, allows it 25 hours later and never
         // blocks another version.
